The documentation of the sort order recommends even numbers when the structure specification sets an average sort order, but the argument class gives no help with that. Whatever number is set goes into the telegram, odd or not, so every sender has to remember the recommendation and do its own rounding. A sender should be able to ask, per argument and also at construction, for an even sort order to be sent, and to read beforehand which number that will be. Without asking, nothing changes. An argument filled from a telegram keeps exactly the received number and passes it on unrounded.

The sort order is a plain integer property, and its own comment carries a piece of advice: with an average sort order in the structure specification, even numbers are recommended. Nothing in the class acts on that advice. Marshal hands ContSortOrder straight to PutTInteger, so an argument set to 7 puts 7 in the telegram, and the only trace of the recommendation is a sentence that a sender may or may not have read.

That leaves the rounding to each caller. It is a small calculation, but an easy one to get slightly different in two places, particularly for negative numbers, where dividing by two and multiplying back goes towards zero instead of down. Since the class already documents the rule, it is the natural place to offer it once.

It has to be an option and not a new default. The comment says "recommends", and only for one kind of structure specification. The argument cannot tell from its own four values whether that case applies, so the sender must say so. Existing senders that pass odd numbers on purpose must continue to send them, which means the switch starts as false and the four-argument constructor stays as it is.

I considered rounding inside the ContSortOrder setter. That would make the property return something other than what was assigned, and the result would depend on whether the switch or the number was set first. I prefer to leave ContSortOrder as the number the caller chose and to work out the transmitted number when it is needed. The new EvenSortOrder switch can then be set before or after the number, or turned off again, without losing anything.

The price is that the stored number and the sent number can differ, and a sender should not have to guess. So I add SentSortOrder, a read-only property, and let Marshal write exactly that. There is one calculation, and reading the property gives the same number that goes into the telegram. ContSortOrder at 7 with the switch on shows 7 as the chosen value and 6 as the sent one; today the telegram gets 7, and with the switch off it still does.

For the direction I choose down, by clearing the lowest bit. Rounding up would need an addition, and the largest int is odd, so it would overflow there. Clearing the bit has no such corner: 2147483647 becomes 2147483646, and the smallest int is already even. It also treats negative numbers the same way, so -3 becomes -4, while 4 and 0 stay as they are.

Rounding has one consequence worth writing down. Two neighbouring numbers can fall together: 6 and 7 are both sent as 6. The order is never reversed, and numbers at least two apart stay distinct, so 1, 3 and 5 go out as 0, 2 and 4. Doubling would avoid the collision, but it would shift an element against others that are already in the container with undoubled numbers, and it can overflow. I keep the rounding and state the limit in the remarks on the switch.

On the receiving side the number must be taken as it comes. Unmarshal assigns ContSortOrder from GetTInteger, and that stays. The question is what happens to the switch when an argument object that had it on is filled from a telegram. If it stayed on, a received 7 would be forwarded as 6, although the new content never asked for that. Unmarshal therefore turns the switch off together with reading the number, and its comment says so.

The telegram itself must not change shape. The switch is purely a matter for the sender and is not transmitted: the same single integer is written at the same position between the owner's id and the assignment kind. A receiver sees an ordinary sort order and needs to know nothing about the option.

The class is also marked Serializable, so an additional instance field would normally become part of its serialized form. I keep the switch in an explicit backing field marked NonSerialized, which leaves that form alone. The cost is that an argument restored from serialized data comes back with the switch off and its chosen number intact, so a sender that stores arguments that way has to ask again. I think that is the better trade against touching data that may already exist, and the remark on the property mentions it.

For construction I add a second constructor with a fifth parameter instead of giving the existing one an optional parameter. An optional parameter would change the signature that already compiled callers are bound to. The new constructor passes its first four values to the existing one and then sets the switch, so the assignments are not repeated.

The callers I know of create nothing with an option: they fill an argument through Unmarshal with the context of an id and then call ResolveReferences. For them the received sort order is the same as before, and turning off a switch that was never on has no effect. What I would still check is whether the base class inspects public properties in some generic way; probably it does not, since Marshal and Unmarshal are written out by hand here.

A test should pin the numbers and not just the switch. With it off, 7 and -3 are sent as 7 and -3. With it on, 7 gives 6, -3 gives -4, 4 stays 4 and 2147483647 gives 2147483646, while ContSortOrder still returns what was assigned. Setting the switch before or after the number should give the same result. A round trip through a telegram with the switch on should return 6 for 7, and unmarshalling a raw 7 into an object with the switch on should leave 7, the switch off, and 7 again when it is marshalled onwards.

@@ -15,6 +15,11 @@
     class ARG_ADNElement : SrvMarshalAble<ARG_ADNElement>
   //*******************
   {
+    // Only steers Marshal. It is kept out of the serialized form, which therefore stays as it is
+    // without this option.
+    [NonSerialized]
+    private bool evenSortOrder;
+
     /// <summary>
     ///   The container element which receives the Notification.
     /// </summary>
@@ -24,6 +29,33 @@
     ///   Defines the sort order in the container. If an average sort order is set in the structure specification then it recommends to use even numbers for this argument.
     /// </summary>
     public int ContSortOrder { get; set; }
+
+    /// <summary>
+    ///   Asks for an even sort order in the telegram. The default is false, which sends ContSortOrder as it is set.
+    /// </summary>
+    /// <remarks>
+    ///   An odd sort order is rounded down to the next even number. The order of the elements is never
+    ///   reversed, but two neighbouring numbers can fall together (6 and 7 are both sent as 6). Numbers
+    ///   which are at least two apart stay distinct.
+    ///   The option belongs to the sender: it is neither sent in the telegram nor serialized.
+    /// </remarks>
+    public bool EvenSortOrder
+      {
+      get { return evenSortOrder; }
+      set { evenSortOrder = value; }
+      }
+
+    /// <summary>
+    ///   The sort order which is written to the telegram: ContSortOrder, rounded down to an even number if EvenSortOrder is set.
+    /// </summary>
+    public int SentSortOrder
+      {
+      get
+        {
+        // Clearing the lowest bit rounds down for negative numbers too and can not overflow.
+        return evenSortOrder ? ( ContSortOrder & ~1 ) : ContSortOrder;
+        }
+      }
 
     /// <summary>
     ///   The contained assignment kind.
@@ -66,7 +98,28 @@
       }
 
     /// <summary>
-    ///   Marshals the object to the telegram.
+    ///   Full constructor with the choice of an even sort order.
+    /// </summary>
+    /// <param name="ohOwner">The container element which receives the Notification.</param>
+    /// <param name="contSortOrder">Defines the sort order in the container. It is kept as given, also if an even sort order is sent.</param>
+    /// <param name="asgnKind">The contained assignment kind.</param>
+    /// <param name="ohNotifiedElement">The notified element.</param>
+    /// <param name="evenSortOrder">True to send the sort order rounded down to an even number, false to send it as given.</param>
+    public ARG_ADNElement
+      (
+      ELContainerAble  ohOwner
+      , int            contSortOrder
+      , K_CONTASGN     asgnKind
+      , ELElement      ohNotifiedElement
+      , bool           evenSortOrder
+      )
+      : this ( ohOwner, contSortOrder, asgnKind, ohNotifiedElement )
+      {
+      EvenSortOrder = evenSortOrder;
+      }
+
+    /// <summary>
+    ///   Marshals the object to the telegram. The sort order is written as given by SentSortOrder.
     /// </summary>
     /// <param name="obj">The telegram object.</param>
     public override void Marshal
@@ -81,7 +134,8 @@
 
       Telegram.PutId(OhOwner);
 
-      Telegram.PutTInteger(ContSortOrder);
+      // Still a single integer; the receiver does not learn whether it was rounded.
+      Telegram.PutTInteger(SentSortOrder);
 
       Telegram.PutEnum<K_CONTASGN>(AsgnKind);
 
@@ -91,7 +145,8 @@
       }
 
     /// <summary>
-    ///   Unmarshals the object from the telegram.
+    ///   Unmarshals the object from the telegram. The sort order is taken as received and EvenSortOrder
+    ///   is turned off, so that the object can be passed on with the same number.
     /// </summary>
     /// <param name="obj">The telegram object.</param>
     /// <param name="srvctx">The service context to use for identification.</param>
@@ -108,6 +163,10 @@
       OhOwner = Telegram.GetId<ELContainerAble>(srvctx);
 
       ContSortOrder = Telegram.GetTInteger();
+
+      // An option left over from an earlier use of this object must not round the received number
+      // when it is marshalled again.
+      EvenSortOrder = false;
 
       AsgnKind = Telegram.GetEnum<K_CONTASGN>();
 
